CreateZipFile always builds a complete package: every file in the archive gets its own zip, even when a release changes only a few of them. The class can already compare two manifests, but nothing lets that comparison decide what is packaged, so an incremental release means zipping everything and picking the files out by hand.

Please add CreateDiffZipFile, which also takes the previous release's manifest as JSON text. It should zip only new and changed files, still write the complete FileList.json, and return what was added or removed. CreateZipFile must keep producing full packages.

The packaging step has only one mode today. It extracts the archive, writes FileList.json for everything it finds, parses that text back into updateFileDic and loops over the whole dictionary. The only entries passed over by rule are keys containing FileList.json. Nothing in that path knows about an earlier release, so a package with one altered library costs as much to produce and ship as one where every file is different.

The missing knowledge already exists close by. DiffReaderJson takes two manifests as text, drops entries whose Md5Code matches, marks entries found on both sides with a different hash as Add, and adds old-only entries marked Remove. That is exactly the selection an incremental package needs. The gap is that this comparison and the zip loop never meet, and that the manifest of the new release only comes into being in the middle of CreateZipFile.

A caller could try to bridge this from outside by running CreateZipFile, reading FileList.json, calling DiffReaderJson and deleting the zips that turn out to be unnecessary. That does all the expensive work first and then discards it, and it makes every caller repeat the rule that turns a RootPath key into a path in the package. I prefer to let the selection happen between writing the manifest and entering the loop, where both pieces are at hand.

I also consider calling DiffReaderJson directly from the packaging code. It would work, but it parses the old text only after the archive is extracted, so malformed JSON would surface when the CurrentVersionClient folder is already on disk and FileList.json already written. I want the old manifest parsed first, before anything is extracted. That calls for a comparison that accepts dictionaries rather than text, and the loop in DiffReaderJson is precisely that once its two parsing lines are set aside.

DiffReader runs the same comparison on two scanned folders, so a third copy of the loop would be the wrong direction. I move the comparison into a private CompareFiles taking the new and old dictionaries, and have DiffReader, DiffReaderJson and the packaging code share it. DiffReader still scans the new path before the old one, because C# evaluates arguments left to right. Both public methods return the same dictionary contents as before, including the detail that new-only files keep Type unset.

For the packaging itself I keep one body, BuildZipPackage, which takes the old manifest as a dictionary. CreateZipFile passes an empty one. Comparing against nothing removes nothing and adds nothing, so the loop sees the same entries it sees today, and a full package becomes the natural special case instead of a separate branch. CreateZipFile still returns void, so existing callers compile and behave as they do now.

Take a concrete pair. The old manifest holds RootPath\b.dll with hash 11, RootPath\c.dll with hash 22 and RootPath\d.dll with hash 44. The new archive holds a.dll with hash 33, b.dll with hash 11 and d.dll with hash 55. Under the present lines the loop visits a.dll, b.dll and d.dll and sets out to zip all three, and nothing tells the caller that c.dll is gone.

With CreateDiffZipFile on the same input, b.dll drops out because its hash is unchanged, c.dll comes in as Remove, and a.dll and d.dll remain. Two zips are attempted, for a.dll and d.dll, and the returned dictionary has three entries: a.dll and d.dll as Add, c.dll as Remove. FileList.json still describes a.dll, b.dll and d.dll, since it is written before the comparison touches the parsed copy. That matters, because this file is what the next release will be compared with.

Removed entries need care inside the loop. They come from the old manifest and have no file in the extracted folder, so trying to copy one would only produce an exception. Testing Type for Remove looks tempting, but new-only files reach the loop with Type unset, and I would have to check whether the default value of that type happens to be Remove. Remembering the keys of the new manifest in a set before the comparison avoids the question: a key outside that set is a removal, whatever the default is.

The unset mark is also awkward for whoever receives the result, because a.dll would come back without saying what should happen to it. I do not want to alter what DiffReader and DiffReaderJson return, so the packaging loop sets Add on every entry that belongs to the new release. An entry in the returned dictionary is then always either Add or Remove, and the existing comparison methods stay as they are.

Keys containing FileList.json are skipped today and stay skipped. I record an entry in the result only after that check, so a manifest that happens to sit inside an archive is neither zipped nor reported. If one file fails to copy or zip, the existing catch logs it and carries on. Such a file is already in the result by then, which I think is right: the caller can see that it belongs to the release and find that its zip is absent, while leaving it out would hide the failure.

An old manifest that is blank text deserializes to null, and I treat that as an empty manifest. Everything then counts as new and the package is complete, which is the safe side for a first release. Text that is not valid JSON throws from the parser before extraction starts. I leave that exception alone, since quietly building a full package from a damaged manifest would conceal a real mistake.

Two limits remain. The output folder is not emptied, so an incremental package should go into a fresh folder if zips from an earlier run are not wanted beside it. And a file that is missing from the new manifest for any reason looks like a removal, which probably includes one the scan could not read. That is already how the manifest comparison works, so I do not give the packaging step a different rule, but InstallLog.txt deserves a look before removals are acted on.

A test should use the four-file example and pin down which zips exist, that FileList.json lists all three current files, and that the result carries Add, Add and Remove. A second case should pass the manifest of the same release and expect no zips and an empty result. A third should run CreateZipFile and confirm that every file still gets its zip. For the refactoring, DiffReaderJson on the same pair should still return a.dll with its Type untouched, d.dll as Add and c.dll as Remove.

@@ -2,7 +2,8 @@
  * Builds a manifest of every file under a folder. Each file is keyed by its path with the root
  * swapped for "RootPath\" and holds its write time, size, product version and MD5 hash. Manifests
  * can be saved as JSON, compared to find changed and removed files, and used to turn an extracted
- * package into one zip per file. Each scan clears and refills the shared _fileVersionDic and
+ * package into one zip per file, either for every file or only for those that differ from an
+ * older manifest. Each scan clears and refills the shared _fileVersionDic and
  * _rootPath, so one instance must not run two scans at once.
  */
 using System;
@@ -135,12 +136,21 @@
         /// <returns>差异结果：先基于新路径赛选出add操作，然后赛选出remove操作</returns>
         public Dictionary<string, UpgradeFileInfo> DiffReader(string path, string diffPath)
         {
-            // Files in both trees with different hashes stay, marked Add. Identical files are
-            // dropped. Files only in the old tree are added with Remove, and files only in the new
-            // tree keep Type unset. Example: new {a, b} and old {b, c} with b unchanged give a
-            // (unset) and c (Remove).
-            var newFiles = StartReader(path);
-            var diffFiles = StartReader(diffPath);
+            return CompareFiles(StartReader(path), StartReader(diffPath));
+        }
+
+        /// <summary>
+        /// 比较新旧文件清单
+        /// </summary>
+        /// <param name="newFiles">新文件清单，比较结果直接写入该清单</param>
+        /// <param name="diffFiles">旧文件清单</param>
+        /// <returns>差异结果，与newFiles为同一对象</returns>
+        private Dictionary<string, UpgradeFileInfo> CompareFiles(Dictionary<string, UpgradeFileInfo> newFiles, Dictionary<string, UpgradeFileInfo> diffFiles)
+        {
+            // Files in both manifests with different hashes stay, marked Add. Identical files are
+            // dropped. Files only in the old manifest are added with Remove, and files only in the
+            // new manifest keep Type unset. Example: new {a, b} and old {b, c} with b unchanged
+            // give a (unset) and c (Remove).
             foreach (var item in diffFiles)
             {
                 if (newFiles.Keys.Contains(item.Key))
@@ -175,24 +185,7 @@
             // scanned from disk.
             var newFiles = JsonConvert.DeserializeObject<Dictionary<string, UpgradeFileInfo>>(json);
             var diffFiles = JsonConvert.DeserializeObject<Dictionary<string, UpgradeFileInfo>>(diffJson);            
-            foreach (var item in diffFiles)
-            {
-                if (newFiles.Keys.Contains(item.Key))
-                {
-                    var value = newFiles[item.Key];
-                    value.Type = UpgradeOperateType.Add;
-                    if (value.Md5Code == item.Value.Md5Code)
-                    {
-                        newFiles.Remove(item.Key);
-                    }
-                }
-                else
-                {
-                    item.Value.Type = UpgradeOperateType.Remove;
-                    newFiles.Add(item.Key, item.Value);
-                }
-            }
-            return newFiles;
+            return CompareFiles(newFiles, diffFiles);
         }
 
         /// <summary>
@@ -201,6 +194,35 @@
         /// <param name="rootPath">需要生成zip的文件夹</param>
         /// <param name="tempFilePath">临时文件夹</param>
         public void CreateZipFile(string rootPath, string tempFilePath)
+        {
+            // Compared with an empty manifest every file counts as new, so all of them are zipped.
+            BuildZipPackage(rootPath, tempFilePath, new Dictionary<string, UpgradeFileInfo>());
+        }
+
+        /// <summary>
+        /// 生成差异zip文件，只压缩新增和变更的文件
+        /// </summary>
+        /// <param name="rootPath">新版本压缩包路径</param>
+        /// <param name="tempFilePath">临时文件夹</param>
+        /// <param name="oldJson">旧json文件内容</param>
+        /// <returns>差异结果：新增和变更的文件为Add，新版本中不存在的文件为Remove</returns>
+        public Dictionary<string, UpgradeFileInfo> CreateDiffZipFile(string rootPath, string tempFilePath, string oldJson)
+        {
+            // Parsed before the archive is extracted, so malformed JSON fails before anything is
+            // written. Blank text gives null and is treated as an empty manifest.
+            var oldFiles = JsonConvert.DeserializeObject<Dictionary<string, UpgradeFileInfo>>(oldJson)
+                ?? new Dictionary<string, UpgradeFileInfo>();
+            return BuildZipPackage(rootPath, tempFilePath, oldFiles);
+        }
+
+        /// <summary>
+        /// 解压新版本并压缩与旧清单不同的文件
+        /// </summary>
+        /// <param name="rootPath">新版本压缩包路径</param>
+        /// <param name="tempFilePath">临时文件夹</param>
+        /// <param name="oldFiles">旧文件清单</param>
+        /// <returns>差异结果</returns>
+        private Dictionary<string, UpgradeFileInfo> BuildZipPackage(string rootPath, string tempFilePath, Dictionary<string, UpgradeFileInfo> oldFiles)
         {
             // The archive at rootPath is extracted with 7za into CurrentVersionClient beside this
             // program, and that folder is deleted once all zips are written.
@@ -208,16 +230,25 @@
             this.DeZip(rootPath, tempClientPath);
             System.IO.Directory.CreateDirectory(tempFilePath);
             // The manifest of the extracted files is written to FileList.json in tempFilePath and
-            // then parsed again to drive the loop.
+            // then parsed again for the comparison, so the saved manifest always lists every file.
             var fileJson = StartReaderJson(tempClientPath, tempFilePath + "\\FileList.json");
             var updateFileDic = JsonConvert.DeserializeObject<Dictionary<string, UpgradeFileInfo>>(fileJson);
-            foreach (var item in updateFileDic)
+            // CompareFiles changes updateFileDic, so the keys of the new version are kept here.
+            var currentKeys = new HashSet<string>(updateFileDic.Keys);
+            var packageFiles = new Dictionary<string, UpgradeFileInfo>();
+            foreach (var item in CompareFiles(updateFileDic, oldFiles))
             {
                 try
                 {
                     // Any key containing FileList.json is skipped, so the manifest itself stays
                     // unzipped.
                     if (item.Key.IndexOf("FileList.json") > -1) continue;
+                    packageFiles.Add(item.Key, item.Value);
+                    // A key found only in the old manifest is a removed file: it is reported, but
+                    // there is nothing to zip.
+                    if (!currentKeys.Contains(item.Key)) continue;
+                    // CompareFiles leaves Type unset on files that are new in this version.
+                    item.Value.Type = UpgradeOperateType.Add;
                     var currentFilePath = item.Key.Replace("RootPath\\", tempClientPath + "\\");
                     var tempFilePath2 = item.Key.Replace("RootPath\\", "");
                     var file = tempFilePath + "\\" + tempFilePath2;
@@ -235,6 +266,7 @@
                 catch (Exception ex)
                 {
                     // A failure on one file is logged, and the loop goes on with the next file.
+                    // The file stays in packageFiles, so the caller can notice the missing zip.
                     FileHelper.AppendWriteFile("InstallLog.txt", ex.Message + "|" + ex.StackTrace);
                 }
             }
@@ -242,6 +274,7 @@
             {
                 System.IO.Directory.Delete(tempClientPath, true);
             }
+            return packageFiles;
         }
 
         /// <summary>
